The end-of-batch check in HandleCleanup is harder to read than its three outcomes deserve. It uses a discard-style name as a real lambda parameter, negates it, and handles the empty batch separately. Make the conditions state plainly what they test, with every batch reporting as it does today.

HandleCleanup decides between sending nothing, the 'Some routes' message and the 'No routes' message. Today it takes three tests to get there: `inhibitions.Any() == false`, then `inhibitions.All(_ => !_)`, then `inhibitions.All(_ => _)`. The underscore normally marks a value nobody reads, yet here it is the flag being tested, and the last two conditions differ by a single exclamation mark. That is easy to misread in code that decides what the user is told.

The real questions are whether any route was blocked and whether any route got through. `Contains(true)` and `Contains(false)` ask exactly that about a list of flags. Renaming the lambda parameter would remove the misleading underscore, but it would keep the double negative and the separate empty check. With `!inhibitions.Contains(true)` the first two tests become one, because an empty list and a list of only false flags both lack a true. The second test becomes `!inhibitions.Contains(false)`, which is only reached once some flag is known to be true, so it means that every recorded route was blocked.

The order matters. For an empty list, `All(_ => _)` is true, and so is `!Contains(false)`, so the 'No routes' branch must stay behind the first return in either form. For [true, true], the present code passes both returns and enters the 'No routes' branch; the new code finds a true, finds no false, and enters the same branch. For [false, true, true], `All(_ => _)` is false and `Contains(false)` is true, so both forms go past that branch to the 'Some routes' message. For [false, false], both return early.

The example comment speaks of passing both early returns, which stops being accurate when only one is left, so it has to be reworded, and it can cover the empty batch too. `Contains` on a list needs no LINQ, so the `System.Linq` import can probably go as well; a build confirms that nothing else depends on it. A test should pin down all four batches: empty, all false, all true and mixed.

@@ -11,7 +11,6 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
-    using System.Linq;
 
     using PRIRORA.DualDomainRouting;
     using PRIRORA.DualDomainRouting.RouteInhibition;
@@ -141,19 +140,18 @@
 
         public void HandleCleanup()
         {
-            // Example: flags [false, true, true] pass both early returns and produce the 'Some
-            // routes' message, [true, true] produces the 'No routes' message, and [false, false]
-            // sends nothing.
-            if (inhibitions.Any() == false)
+            // Example: flags [false, true, true] produce the 'Some routes' message, [true, true]
+            // produces the 'No routes' message, and [false, false] or an empty batch sends
+            // nothing.
+
+            // Inhibited no routes? Nothing to report.
+            if (!inhibitions.Contains(true))
             {
                 return;
             }
 
-            // Inhibited no routes? Nothing to report.
-            if (inhibitions.All(_ => !_)) return;
-
-            // Inhibited all routes? No routes made..
-            if (inhibitions.All(_ => _))
+            // Some route was inhibited, so without a false flag all of them were.
+            if (!inhibitions.Contains(false))
             {
                 StatusBar.SendMessage(
                     new WarningMsgEventArgs(
